Reassigning a large selection of tasks does far more work than it needs before the surveyor dialog can open. The surveyors of every selected project are looked up, even when it is already certain that no surveyor is common to them all. Project IDs that are not valid Guids cost a thrown and swallowed exception per row, and the per-row work grows with the number of projects. Make this preparation cheaper for selections with many rows and projects. The surveyors offered, their order, the project IDs and the tasks updated must stay as they are today.

The work before the dialog has two stages: collecting the distinct project IDs from the selected rows, and narrowing the surveyors of the first project by those of each later one. Both run in full on every reassignment, so their cost scales with the selection. The second stage matters most, because GetAllProjectSurveyorUsers is called once per project and is probably a round trip to the server.

The narrowing loop runs from the second project to the end of inProjIds whatever has happened so far. The list can only shrink there: its sole operation on projSurverors is RemoveAt. Once the list is empty, no later project can change the result, yet each still gets its lookup. Take four projects where A has {u1,u2}, B has {u3}, and C and D have anything at all. The list is empty after B, but C and D are still queried, making four lookups in total. Adding projSurverors.Count > 0 to the loop condition stops after B, with two lookups and the same empty answer. If the first lookup fails or yields nobody, no later lookup is made.

When projects do overlap, every lookup is still needed, and I keep it. With A {u1,u2,u3} and B {u2,u3,u4}, both the present and the new code return {u2,u3} in that order. A later lookup that returns false still narrows nothing. The only difference someone could notice outside this method is that some lookups no longer happen. Their msg and surveyors values are overwritten on the next pass, so nothing in the loop depends on them.

The removal itself is also wasteful: each RemoveAt shifts everything behind it, so dropping many surveyors from a long list moves the same entries repeatedly. RemoveAll does it in one compacting pass and preserves order. I considered a HashSet of users for the membership test, but that only agrees with the present result if the users' GetHashCode matches their Equals, and that would have to be checked first. A mismatch would silently hide valid surveyors, so I keep Array.IndexOf and its comparison. Membership therefore stays a linear scan, which is probably small next to a lookup.

In the project ID stage, each row formats the enum name for the column, parses the text with new Guid inside a try block, and searches projIds from the start. A malformed value raises an exception only for it to be discarded, which is by far the dearest way to skip a row. Guid.TryParse accepts the same text forms and returns false for empty or malformed input, so the separate empty check is no longer needed. A HashSet<Guid> replaces the list search; Guid has value equality and a matching hash, so the doubt about users does not apply here.

I keep the projIds list beside the set because order matters: the first ID seeds the surveyor list and so decides the order in which surveyors are offered. For rows holding P1, an empty string, "abc", P1 and P2, the present code throws and catches once for "abc" and returns P1, P2. The new code returns the same two IDs in the same order with no exception. The catch also covers the column access only from outside, since that sits before the try; a missing column throws today and still will.

DoReassing formats the TaskID column name for every row too, so I resolve it once before the loop. I hold the name rather than a DataColumn, because a name works for each row through its own table and makes no assumption that all rows share one. The int cast and its requirement on the stored type stay as they are.

Tests should pin the call count as well as the result: disjoint projects stop the lookups early, overlapping ones query every project, and a failed later lookup leaves the list alone. For the IDs, a mix of duplicate, empty and malformed values should give the distinct valid ones in order of first appearance. The method summary should also say that lookups end once nobody is left.

@@ -246,22 +246,17 @@
         private Guid[] GetProjectsIdsArray(DataRow[] inDataRows)
         {
             List<Guid> projIds = new List<Guid>();
+            // The set answers "already seen" quickly; the list keeps the order of first appearance.
+            HashSet<Guid> seenProjIds = new HashSet<Guid>();
+            string projIdColumn = eTaskExecutionStaticColumns.ProjectId.ToString();
             string projIdStr;
             Guid projIdGuid;
             foreach (DataRow selectedDataRow in inDataRows)
             {
-                projIdStr = selectedDataRow[eTaskExecutionStaticColumns.ProjectId.ToString()].ToString();
-                if (string.IsNullOrEmpty(projIdStr) == false)
-                {
-                    try
-                    {
-                        projIdGuid = new Guid(projIdStr);
-                        if (projIds.Contains(projIdGuid) == false)
-                        {
-                            projIds.Add(projIdGuid);
-                        }
-                    }
-                    catch (Exception) { }
+                projIdStr = selectedDataRow[projIdColumn].ToString();
+                if (Guid.TryParse(projIdStr, out projIdGuid) && seenProjIds.Add(projIdGuid))
+                {
+                    projIds.Add(projIdGuid);
                 }
             }
             return projIds.ToArray();
@@ -276,7 +271,8 @@
         /// Returns the surveyors common to every given project: for project A {u1,u2,u3} and
         /// project B {u2,u3,u4} the result is {u2,u3}. The first project seeds the list and each
         /// later one narrows it. A later project whose lookup fails is skipped and narrows nothing.
-        /// If the first lookup fails, the list starts empty and stays empty. Null or empty input
+        /// If the first lookup fails, the list starts empty and stays empty. As soon as the list is
+        /// empty, the remaining projects are not looked up at all. Null or empty input
         /// yields an empty array.
         /// </summary>
         private IUser[] GetProjectsIntersectedUsers(Guid[] inProjIds)
@@ -292,23 +288,18 @@
                 {
                     projSurverors.AddRange(surveyors);
                 }
-                for (int i = 1; i < inProjIds.Length; i++)
+                // Later projects can only remove surveyors, so once none is left the remaining
+                // lookups cannot change the result and are not made.
+                for (int i = 1; i < inProjIds.Length && projSurverors.Count > 0; i++)
                 {
                     surveyors = null;
                     msg = string.Empty;
 
                     if (StaticUtils.ALVATRA.GetAllProjectSurveyorUsers(inProjIds[i], out surveyors, out msg))
                     {
-                        // Iterates backwards so RemoveAt does not shift the indices still to be
-                        // visited. Membership uses Array.IndexOf, which compares with the users'
-                        // Equals.
-                        for (int j = projSurverors.Count - 1; j >= 0; j--)
-                        {
-                            if (Array.IndexOf(surveyors, projSurverors[j]) == -1)
-                            {
-                                projSurverors.RemoveAt(j);
-                            }
-                        }
+                        // RemoveAll compacts the list in one pass and keeps its order. Membership
+                        // uses Array.IndexOf, which compares with the users' Equals.
+                        projSurverors.RemoveAll(user => Array.IndexOf(surveyors, user) == -1);
                     }
                 }
             }
@@ -331,11 +322,12 @@
             bool shoutAssign;
             if (SelectNewSurveyor.AssignToSurveyor(projSurverors, null, projIds, inDataToShow, out shoutAssign, out surveyor, out msg) && surveyor != null)
             {
+                string taskIdColumn = eTaskExecutionStaticColumns.TaskID.ToString();
                 foreach (DataRow dataRow in ioDataRows)
                 {
                     // The unboxing cast requires the TaskID column to hold int values; any other
                     // stored type throws here.
-                    taskIds.Add((int)dataRow[eTaskExecutionStaticColumns.TaskID.ToString()]);
+                    taskIds.Add((int)dataRow[taskIdColumn]);
                 }
                 // Unlike the other actions, the filter is built by hand from the task IDs.
                 // CreateFilter's result is cast through object to reach ITaskFilter.
